The motions that fly for a time or go out and come back depend on the size of the update step. TravelMotion runs past its end by whatever is left of its last step. BoomerangMotion takes a whole step back in the call where its wait ends. ReturnMotion loses the rest of the call in which it reaches its target. Each call should cover exactly the time it is given, so that flights look and last the same at any frame rate. Both returning motions should also come back at the requested return speed when launched right on their target.

The fault shared by these three motions is what happens when a leg ends inside a call rather than on its edge. Every Move receives a deltaTime, and a leg almost never finishes exactly at the end of one. The part of the call after the end has to go somewhere: stay unused if the motion is over, or go to the next leg if there is one. At present TravelMotion overspends it, BoomerangMotion overspends it in another way, and ReturnMotion throws it away.

TravelMotion is the simplest. It adds Velocity times the full deltaTime and only then compares timeElapsed with travelTime. Take a travelTime of 3, a speed of 4 and calls of 0.4 seconds. The eighth call brings the elapsed time to 3.2, Arrived turns true, and the point has moved 12.8 units although 3 seconds of flight is 12. The projectile code copies CurrentPosition into its own Position after Move and checks Arrived as well, so for a projectile using this motion the extra 0.8 probably ends up in the place where it lands.

The cure is to take off the time that lies past travelTime before multiplying. In that eighth call the elapsed time is 0.2 past the end, so only 0.2 of the 0.4 counts, the last step is 0.8 instead of 1.6, and the total is 12. If someone keeps calling Move after arrival, the time past the end is at least the whole deltaTime, the clamped step is zero and the point stays put, where today it keeps flying.

BoomerangMotion handles the outward part by time. Once timeElapsed reaches outwardTime the position is set to To.Position, and it holds there until outwardTime plus delay has passed. Then returning becomes true and the same call falls through to the first step back, which is the right idea. The trouble is that this step uses the entire deltaTime, including the part already spent flying out or waiting.

With values: a distance of 6 at speed 6 gives an outwardTime of 1. Let the return speed be 3, the delay zero and the calls 0.4 seconds. The third call ends at 1.2, so only 0.2 seconds belong to the return and the point should be 0.6 units back. Today it goes 1.2 units back. Against a return point that stays at the launch position, it covers the 6 units by 2.8 seconds, although one second out and two seconds back make 3. With the corrected first step it is 5.4 units back at 2.8 and gets home in the call ending at 3.2, the first one to end after the true arrival time.

ReturnMotion errs the other way. Its outward part ends when StepToward reports that the live target has been reached, and then Move returns at once, so whatever remains of that call is lost. With 6 units to cover at speed 5 in calls of 0.5, the third call starts 1 unit short and needs only 0.2 seconds. The other 0.3 vanish. At a return speed of 5 the trip home then begins at 1.5 and finishes at 3.0, while the exact figure is 2.4. Carrying the 0.3 over puts the point 1.5 units back at the end of the third call and home in the call ending at 2.5.

For ReturnMotion I cannot derive the left-over from a fixed turn time the way the boomerang can, because the target may move and the outward leg ends by distance. StepToward only answers yes or no. So the time needed has to be worked out before the step, from the distance between CurrentPosition and the target divided by Speed. I read To.Position once into a local and use it for both the measurement and the step, so that the two cannot disagree. If StepToward has some small tolerance for arrival, the needed time could come out slightly larger than deltaTime, so the left-over is floored at zero.

One alternative is to cut each deltaTime into small fixed slices and run the present logic on each. That shrinks the error without removing it, and it makes every projectile pay for more steps. Another is to pull the two returning motions into a common parent that owns the turn. I decide against that because their outward legs really do end by different rules, one by time and one by distance, and what is left to share is a few lines. The one thing TravelMotion and BoomerangMotion do share is the question of how far the elapsed time has run past a given moment, so a small protected helper on TravelMotion answers it for both.

While changing the return step I also want to drop the detour through returnTime. Both classes compute distance divided by returnSpeed in the constructor and then divide distance by that result in Move to get the speed back. For a distance of 6 and a return speed of 3 this goes to 2 and back to 3, which achieves nothing. For a distance of zero it is zero divided by zero, so a motion launched on top of its target hands StepToward a speed that is not a number. Keeping the given returnSpeed in a field gives the same value in the ordinary case, apart from rounding, and a usable one in that case.

This matters even when the distance is zero, because the place to come back to can move. ReturnMotion reads From.Position on each call and the boomerang reads its return point the same way, so there can be real ground to cover on the way home. In ReturnMotion the distance, outwardTime and returnTime fields then have no purpose in Move, so they go. BoomerangMotion still needs distance and outwardTime for its end point and its timing.

There is an edge where the turn falls exactly on the end of a call and nothing is left over. I do not want to ask StepToward for a step of zero seconds, since its answer could then depend on details such as how it treats an empty move. The return step is therefore skipped when its time is zero, and the motion simply waits at the turn until the next call. The returning flag is already set by then, so ReturnMotion does not start chasing a target that moves in between. At the other extreme, a very long call may leave more time than the whole way back needs; StepToward then gets the large step, as it would in any later call, and its result decides Arrived.

One visible consequence deserves care. ReturnMotion will usually no longer finish a call at its target, because the same call carries on towards home. BoomerangMotion already behaves like that when its delay is short. If hit detection somewhere relies on catching the projectile exactly at the turning point, that still has to be checked. Direction is read by the projectile after each Move, and it probably follows the last step taken, so in the turning call it would already face home.

Signatures and constructor arguments stay as they are, so code that builds any of these motions compiles unchanged. The legs before the turn also keep their steps: the boomerang still flies out by StepToward until outwardTime, then sits at To.Position for the delay. The changes are confined to the call in which a leg ends, to calls after a TravelMotion has arrived, and to the zero-distance return speed.

Tests should pin down the positions in the turning call, since that is where the behaviour differs. The three examples above are good cases: TravelMotion ending at 12 units and staying there on a further call, the boomerang 0.6 units back after its third call, and ReturnMotion 1.5 units back after its third. A useful fourth is a ReturnMotion whose start and target coincide and whose launcher then moves away, which has to come home at the given return speed. Comparisons need a small tolerance, because sums of 0.4 are not exact in single precision.

@@ -321,8 +321,19 @@
             this.timeElapsed += deltaTime;
             // To is not read after construction, so the path does not bend toward a target that
             // moves.
-            this.CurrentPosition += this.Velocity * deltaTime;
+            // Only the part of the call before travelTime is flown. Example: with a travel time of
+            // 3, a call of 0.4 that ends at 3.2 moves for 0.2 seconds.
+            float flightTime = Mathf.Max(deltaTime - this.TimePast(this.travelTime), 0f);
+            this.CurrentPosition += this.Velocity * flightTime;
             this.Arrived = this.timeElapsed >= this.travelTime;
+        }
+
+        /// <summary>
+        /// How far the elapsed time has run past the given moment of the motion; zero before it.
+        /// </summary>
+        protected float TimePast(float moment)
+        {
+            return Mathf.Max(this.timeElapsed - moment, 0f);
         }
     }
 
@@ -330,7 +341,7 @@
     {
         private float distance = 0.0f;
         private float outwardTime = 0.0f;
-        private float returnTime = 0.0f;
+        private float returnSpeed = 0.0f;
         private float delay = 0.0f;
         private bool returning = false;
         private MotionPoint returnPoint = null;
@@ -346,7 +357,7 @@
             // outbound leg ends on the launch line even if the target moves.
             this.To = new FixedMotionPoint(this.From.Position + this.Direction * this.distance);
             this.outwardTime = this.distance / speed;
-            this.returnTime = this.distance / returnSpeed;
+            this.returnSpeed = returnSpeed;
             // Each frame adds 333333 ticks of 100 ns, about 0.0333 s. For example, 3 frames give
             // 999999 ticks, about 0.1 s.
             TimeSpan span = new TimeSpan(delayFrames * 333333L);
@@ -354,11 +365,14 @@
         }
 
         /// <summary>
-        /// Out to the end point, a wait of the delay, then back to the return point.
-        /// </summary>
-        public override void Move(float deltaTime)
-        {
-            this.timeElapsed += deltaTime;
+        /// Out to the end point, a wait of the delay, then back to the return point. The call in
+        /// which the wait ends spends only its left-over time on the way back.
+        /// </summary>
+        public override void Move(float deltaTime)
+        {
+            this.timeElapsed += deltaTime;
+            // Once on the way back, a call spends all of its time there.
+            float returnStep = deltaTime;
             if (!this.returning)
             {
                 // The outbound leg is timed by outwardTime, and StepToward's result is ignored
@@ -371,53 +385,69 @@
                 // Once outwardTime has passed, the position snaps to the end point and holds there
                 // until the delay has also passed.
                 this.CurrentPosition = this.To.Position;
-                if (this.timeElapsed < this.outwardTime + this.delay)
+                float turnTime = this.outwardTime + this.delay;
+                if (this.timeElapsed < turnTime)
                 {
                     return;
                 }
-                // There is no return here, so the same call goes on to take the first step back.
+                // There is no return here, so the same call goes on to take the first step back,
+                // but only with the time after the turn. Example: with the turn at 1.0, a call
+                // that ends at 1.2 steps back for 0.2 seconds.
                 this.returning = true;
-            }
-            // distance / returnTime equals returnSpeed whenever distance is non-zero. For example,
-            // distance 6 and returnSpeed 3 give returnTime 2 and a step speed of 3. Arrived is
-            // only set on the way back.
-            this.Arrived = this.StepToward(this.returnPoint.Position, this.distance / this.returnTime, deltaTime);
+                returnStep = this.TimePast(turnTime);
+            }
+            // A turn exactly at the end of a call leaves no time, so the first step back waits for
+            // the next call. Arrived is only set on the way back.
+            if (returnStep > 0f)
+            {
+                this.Arrived = this.StepToward(this.returnPoint.Position, this.returnSpeed, returnStep);
+            }
         }
     }
 
     public class ReturnMotion : TravelMotion
     {
-        private float distance = 0.0f;
-        private float outwardTime = 0.0f;
-        private float returnTime = 0.0f;
+        private float returnSpeed = 0.0f;
         private bool returning = false;
         private TransformMotionPoint targetPoint = null;
 
         public ReturnMotion(MotionPoint from, MotionPoint to, float speed, float returnSpeed)
             : base(from, to, speed)
         {
-            this.distance = Vector3.Distance(this.To.Position, this.From.Position);
-            this.outwardTime = this.distance / speed;
-            this.returnTime = this.distance / returnSpeed;
+            this.returnSpeed = returnSpeed;
             this.targetPoint = to as TransformMotionPoint;
         }
 
         /// <summary>
-        /// Out to the target, then back to where it was launched.
-        /// </summary>
-        public override void Move(float deltaTime)
-        {
-            this.timeElapsed += deltaTime;
+        /// Out to the target, then back to where it was launched. The call that reaches the target
+        /// spends its left-over time on the way back.
+        /// </summary>
+        public override void Move(float deltaTime)
+        {
+            this.timeElapsed += deltaTime;
+            // Once on the way back, a call spends all of its time there.
+            float returnStep = deltaTime;
             if (!this.returning)
             {
-                // The outbound leg ends when StepToward reports reaching the live To position, and
-                // the return starts on the next call.
-                this.returning = this.StepToward(this.To.Position, this.Speed, deltaTime);
-                return;
-            }
-            // Heads back to From's current position, so a moving launcher is followed, at
-            // returnSpeed (distance / returnTime).
-            this.Arrived = this.StepToward(this.From.Position, this.distance / this.returnTime, deltaTime);
+                // StepToward only reports whether it reached the live To position, so the time
+                // needed to get there is worked out before the step.
+                Vector3 target = this.To.Position;
+                float timeNeeded = Vector3.Distance(this.CurrentPosition, target) / this.Speed;
+                this.returning = this.StepToward(target, this.Speed, deltaTime);
+                if (!this.returning)
+                {
+                    return;
+                }
+                // Example: 1 unit short at speed 5 needs 0.2 seconds, so a call of 0.5 leaves 0.3
+                // for the way back.
+                returnStep = Mathf.Max(deltaTime - timeNeeded, 0f);
+            }
+            // Heads back to From's current position, so a moving launcher is followed. With no time
+            // left after the turn, the first step back waits for the next call.
+            if (returnStep > 0f)
+            {
+                this.Arrived = this.StepToward(this.From.Position, this.returnSpeed, returnStep);
+            }
         }
     }
 
